The scripting console always keeps the same amount of output. Its oldest lines are dropped only once the log passes a fixed scroll height, and a host cannot ask for a shorter or longer history. A small embedded console may want much less, while a long debugging session may want more.

Let the host choose how much scrollable output the console keeps. Lowering the limit should shorten output that is already there, and unworkably small values should be rejected. Trimming must always finish and stay in proportion to the limit. Hosts that set nothing should see today's behaviour.

The history length is currently decided inside AppendToBuffer. After the new entries are written, a loop runs while mBuffer.GetMaxAchievableScroll() is above 50000, and each pass calls RemoveLines(500). Both numbers are literals, so code that hosts a ScriptingConsoleControl has no say in how much text is kept. ScriptDialog and TopLevelScriptingConsole both hold such a control, and they may reasonably want different amounts.

I want a public property on the control, ScrollHeightLimit, which replaces the literal 50000. I keep the existing measure, the achievable scroll of mBuffer, and do not switch to a count of lines or characters. The loop already works in that unit, and a line count would give a different cut-off from today's as soon as the line height changes. With a default of 50000, a host that never touches the property gets the same threshold as before.

Replacing only the threshold would not be enough, because the block of 500 lines fits the default and little else. Take a limit of 5000 and lines 20 units high. When the achievable scroll reaches 5100, the buffer holds somewhat more than 255 lines, but probably far fewer than 500. GetFirstCharIndexFromLine returns -1 for a line that does not exist, so in RemoveLines end is -1, start is 0, and the result falls to 0. Nothing is removed, the scroll stays at 5100, and a loop of the present shape would never end.

The block therefore has to follow the limit. I divide the limit by 100 to get the number of lines per block, which gives exactly 500 at the default of 50000. In the example with a limit of 5000, a block is 50 lines, so one pass takes away 1000 units and leaves the scroll at about 4100. At the default limit, a scroll of 50400 with the same line height loses 500 lines and ends at about 40400, under both the present lines and the new ones. Roughly the same share of the history goes in each pass, whatever limit the host picks.

Proportional blocks alone do not guarantee that the loop ends, since very tall lines can still make the buffer hold fewer lines than one block. RemoveLines therefore caps howMany at the last line, which it gets from GetLineFromCharIndex(mBuffer.TextLength). That method and GetFirstCharIndexFromLine both count displayed lines, so wrapped entries are handled consistently, whereas the Lines array would count unwrapped ones. When the requested line exists, the cap changes nothing.

One case remains in which RemoveLines returns 0, namely when only a single line is left. The new TrimToScrollHeightLimit stops there and does not ask again. It is better to stay slightly over the limit than to hang the UI thread. The method returns the total number of characters removed, and AppendToBuffer passes that on through numberOfRemovedCharacters as it does now. The scrollDifference calculation still compares the scroll after trimming with the value taken before it.

Lowering the limit should show at once, not when the next script happens to print something. The setter does this by calling AppendItems with an empty array, because AppendItems is the path that leads to AppendToBuffer and probably also copies the buffer to the visible log and restores the reader's position. A separate refresh would have to repeat all of that. It also means that a lowered limit waits for the mouse button to be released if the user is in the middle of a selection, just as new output does. Raising the limit needs no work, since text that has already been dropped cannot come back.

The setter skips this step when the control is disposed or the buffer is empty. The second condition matters because a host will most likely set the property during its own initialization, when there is nothing to trim and no reason to touch the visible text box. The DefaultValue attribute keeps the Windows Forms designer from writing the default into every host form.

Values below 1000 throw an ArgumentOutOfRangeException. A limit near zero would leave almost nothing to scroll through, and the block size would fall to zero for anything under 100. At 1000 the block is still 10 lines. The cost of a small limit is more passes when a large amount of text arrives at once, which I accept because the host chooses that limit deliberately. I prefer an exception to silent clamping, so that the property always reads back what was assigned.

A test should pin down that the property starts at 50000 and that 999 is refused while 1000 is accepted. It should also fill the console, lower the limit, and check that the oldest lines disappear without another append and that the newest line survives. The most valuable case is a low limit with fewer than 500 lines in the buffer, because it proves that trimming finishes. A buffer holding one long line without a break would cover the early exit, though it needs access to RemoveLines or to the trimming method itself.

@@ -24,6 +24,10 @@
     private bool mIsMouseDown;
     private readonly ScopedAction mDisableDrawing;
     private bool mShouldAutoScroll;
+    private const int DefaultScrollHeightLimit = 50000;
+    private const int MinimumScrollHeightLimit = 1000;
+    private const int ScrollHeightPerTrimmedLine = 100;
+    private int mScrollHeightLimit = DefaultScrollHeightLimit;
     private IContainer components;
     private CustomRichTextBox rchTextLog;
 
@@ -124,6 +128,33 @@
       }
     }
 
+    /// <summary>
+    /// The scroll height that the log may reach before its oldest lines are dropped.
+    /// Lowering the limit also trims the output that is already in the log.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultScrollHeightLimit)]
+    public int ScrollHeightLimit
+    {
+      get
+      {
+        return mScrollHeightLimit;
+      }
+      set
+      {
+        if (value < MinimumScrollHeightLimit)
+          throw new ArgumentOutOfRangeException("value");
+
+        var isLowered = value < mScrollHeightLimit;
+        mScrollHeightLimit = value;
+
+        // Appending nothing still trims the buffer and refreshes the log.
+        // While the left mouse button is down, this waits until it is released.
+        if (isLowered && !IsDisposed && mBuffer.TextLength > 0)
+          AppendItems(new string[0]);
+      }
+    }
+
     public void AppendItems(IEnumerable<string> items)
     {
       if (IsDisposed)
@@ -239,11 +270,9 @@
       foreach (var entry in items)
         TelvarenAnsiTextParser.AppendRichTextBox(mBuffer, entry + "\n");
       numberOfAddedCharacters = mBuffer.TextLength - oldLen;
-      numberOfRemovedCharacters = 0;
       int oldScroll = mBuffer.GetMaxAchievableScroll(); // end of the RTB
 
-      while (mBuffer.GetMaxAchievableScroll() > 50000)
-        numberOfRemovedCharacters += RemoveLines(500);
+      numberOfRemovedCharacters = TrimToScrollHeightLimit();
 
       scrollDifference = mBuffer.GetMaxAchievableScroll() - oldScroll;
     }
@@ -251,7 +280,8 @@
     private int RemoveLines(int howMany)
     {
       int start = mBuffer.GetFirstCharIndexFromLine(0);
-      int end = mBuffer.GetFirstCharIndexFromLine(howMany);
+      int lastLine = mBuffer.GetLineFromCharIndex(mBuffer.TextLength);
+      int end = mBuffer.GetFirstCharIndexFromLine(Math.Min(howMany, lastLine));
       int numberRemoved = end - start;
       if (numberRemoved > 0)
       {
@@ -261,6 +291,23 @@
       else
         numberRemoved = 0;
       return numberRemoved;
+    }
+
+    private int TrimToScrollHeightLimit()
+    {
+      // Remove blocks in proportion to the limit: 500 lines at the default
+      int linesPerBlock = mScrollHeightLimit / ScrollHeightPerTrimmedLine;
+      int totalRemoved = 0;
+
+      while (mBuffer.GetMaxAchievableScroll() > mScrollHeightLimit)
+      {
+        int removedInBlock = RemoveLines(linesPerBlock);
+        if (removedInBlock == 0)
+          break; // only one line is left
+        totalRemoved += removedInBlock;
+      }
+
+      return totalRemoved;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We just don't want to crash the application when something goes wrong")]
